The folder tree only opens along the requested path when that path is spelled exactly as the server reports it. A request for c:\data, C:/Data or C:\Data\\Logs names a real folder, yet the tree stops early and shows a placeholder, with no hint why. Requests should open the same folders whatever the letter case, with forward or backward slashes, with leading or repeated separators, and with "." or ".." steps, where ".." never climbs above the drive. Where two sibling folders differ only in case, the exactly spelled one must still win. Paths that work today, and an empty path, must give the same tree.

The tree is opened by comparing text. GetServerDirectories splits the request on the backslash, puts a backslash back on the first part, and SearchDepthDirectory then expands a folder only if directoriesFromRequest[nestingLevel].Equals(root.Name). That string comparison is case-sensitive, while Windows normally treats folder names as case-insensitive. The request therefore has to match the stored spelling letter for letter, or expansion ends at the first difference.

Take c:\data on a server that has C:\Data. The present lines produce the parts "c:\" and "data". The drive root is named "C:\", so the very first comparison fails and the drive is treated as a folder off the path, which by the header comment means a single banned placeholder child. The user asked for a folder that exists and gets a tree that looks as if nothing had been requested.

The split itself causes a second failure. C:\Data\\Logs, with a doubled separator, becomes "C:\", "Data", an empty string and "Logs". The drive and Data expand, but at index 2 the folder Logs is compared with the empty string, because the stray part has pushed "Logs" to index 3. C:/Data is worse: nothing is split, the only part is "C:/Data\", and no drive matches it. A "." or ".." step sits in the list as if it were a folder name and blocks everything after it.

Both failures come from using raw request text as if it were a list of real folder names, so I separate the two concerns. ParseRequestedPath turns the text into segments whose position equals their depth: it splits on both slashes, ignores empty parts, skips "." and lets ".." take back the previous segment. The first segment still gets its backslash, so C:\Data\Logs yields the same "C:\", "Data" and "Logs" as now.

For letter case, the obvious step is to swap the comparison for one that ignores case. I decide against it because Windows can mark individual directories as case-sensitive, and then Data and data can be siblings. A loose comparison would expand both, whereas today only the exactly spelled one opens. Instead, AdoptActualName looks at the names present at one level and rewrites the requested segment to the real spelling. An exact match ends the search at once, and only without one does the first name that differs in case alone get used. The existing Equals can then stay exact, and it still picks out a single sibling.

I also consider handing the text to Path.GetFullPath, which cleans separators and dot steps. It would resolve a relative request against the current directory of the server process, so a plain "Data" could open some unrelated folder. It also rejects some malformed input by throwing, and an empty string is one such input. A small parser over the segments has neither effect: "Data" simply becomes "Data\", which names no drive, and nothing is expanded.

The ".." rule needs a floor. ParseRequestedPath only drops the last segment while more than one is held, so C:\..\Data stays on drive C and means C:\Data, which is how Windows reads it too. A ".." before any segment is ignored. The resolution is purely textual, so C:\Missing\..\Data opens Data even though Missing does not exist.

An empty request deserves care, since a client may well send one to get just the drives. Today it gives one part, a lone backslash, which equals no drive name. Under the new lines it gives no segments at all; AdoptActualName returns because index 0 is past the end, and the existing nestingLevel < directoriesFromRequest.Count() check is false even for a drive. Either way no drive counts as being on the path. The trailing separator in C:\ is similar: the empty second part it leaves today matches no folder, and without it level 1 is simply beyond the list.

Dropping empty parts also means a leading separator no longer matters, so /C:/Data opens the same folders as C:\Data. A network path such as \\server\share becomes "server\" and "share", and since no drive is called "server\" it still expands nothing. I leave surrounding whitespace alone, because trimming would mean guessing at names rather than reading separators. Short 8.3 names are also outside this: they are different names, not different spellings of one.

AdoptActualName writes into directoriesFromRequest while the tree is being walked, so I check that this is safe. The list is created inside each GetServerDirectories call, so requests going through the shared Instance do not affect one another. Within one call, the drives settle index 0 before the loop starts, and each expanded folder settles only the index of its own children. As only one folder per depth is expanded, no index is rewritten from two different places.

In SearchDepthDirectory the child listing is now needed twice, once for the names and once for the loop. I read it into a local array so the directory is listed once, and so the names and the loop agree. The listing stays inside the same try, and the AccessAttributes and AccessDenied checks still decide which children are kept, in the same order. The comment that promises a case-sensitive comparison against the request needs rewording, and so does the header, which speaks of a backslash-separated path.

A test should create a folder with a nested subfolder in a place that passes those filters, then request it in its exact spelling, in lower case, with forward slashes, with a doubled separator and with a ".." detour, and expect the same expanded branch each time. For c:\data the new lines turn "c:\" into "C:\" and "data" into "Data", so Data opens. An empty string should expand no drive. If the test machine allows a case-sensitive directory, siblings Data and data should show that only the exactly requested one opens.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of server folders: one entry for each ready logical drive, expanded only along the
- * requested backslash-separated path. Other folders that have subfolders get a single banned
+ * requested path. ParseRequestedPath reduces that path to one segment per depth, and AdoptActualName
+ * gives each segment the spelling used on the server. Other folders that have subfolders get a single banned
  * placeholder child. SearchDepthDirectory recurses down the path and filters children through
  * AccessAttributes and AccessDenied. A shared instance is exposed through Instance.
  */
@@ -18,6 +19,9 @@
         private static GetPathFolder instance = new GetPathFolder();
         public static GetPathFolder Instance { get { return instance; } }
 
+        // Neither character can be part of a Windows folder name, so both always separate segments.
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
         public List<ServerFolder> GetServerDirectories(object sourcePath)
         {
             if (sourcePath != null)
@@ -25,10 +29,10 @@
                 string[] drives = Environment.GetLogicalDrives();
                 List<ServerFolder> serverFolders = new List<ServerFolder>();
 
-                // For C:\Data\Logs the parts are C:, Data and Logs; the first gets its backslash
-                // back, becoming C:\, so it equals the Name of a drive root.
-                List<string> directoriesFromRequest = sourcePath.ToString().Split('\\').ToList();
-                directoriesFromRequest[0] = directoriesFromRequest[0] + "\\";
+                // For C:\Data\Logs the segments are C:\, Data and Logs; the first then takes the
+                // spelling of the drive it names, so it equals the Name of a drive root.
+                List<string> directoriesFromRequest = ParseRequestedPath(sourcePath.ToString());
+                AdoptActualName(drives, directoriesFromRequest, 0);
 
                 foreach (string drive in drives)
                 {
@@ -59,6 +63,37 @@
                     }
                 };
             }
+        }
+
+        private List<string> ParseRequestedPath(string requestedPath)
+        {
+            List<string> segments = new List<string>();
+            // Leading, repeated and trailing separators leave empty parts. They are dropped, since
+            // each one would shift the later segments away from their depth.
+            foreach (string part in requestedPath.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == ".")
+                {
+                    continue;
+                }
+                if (part == "..")
+                {
+                    // The first segment is the drive, and a path cannot climb above it.
+                    if (segments.Count > 1)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    continue;
+                }
+                segments.Add(part);
+            }
+            // The drive gets its backslash back. A path without segments names no drive, and the
+            // empty list then leaves every drive unexpanded.
+            if (segments.Count > 0)
+            {
+                segments[0] = segments[0] + "\\";
+            }
+            return segments;
         }
 
         private void SearchDepthDirectory(DirectoryInfo root, ServerFolder serverFolder, List<string> directoriesFromRequest)
@@ -76,10 +111,13 @@
             try
             {
                 // A folder is expanded only when its name equals the requested segment at its
-                // depth, compared case-sensitively.
+                // depth. The segment already has the spelling used on the server, so the exact
+                // comparison picks one folder even if a sibling differs only in case.
                 if (nestingLevel < directoriesFromRequest.Count() && directoriesFromRequest[nestingLevel].Equals(root.Name))
                 {
-                    foreach (DirectoryInfo dirInfo in root.GetDirectories())
+                    DirectoryInfo[] children = root.GetDirectories();
+                    AdoptActualName(children.Select(x => x.Name), directoriesFromRequest, nestingLevel + 1);
+                    foreach (DirectoryInfo dirInfo in children)
                     {
                         // A child is kept only when both checks return true.
                         if (AccessAttributes(dirInfo) && AccessDenied(root, dirInfo))
@@ -104,6 +142,32 @@
             { }
         }
 
+        private void AdoptActualName(IEnumerable<string> actualNames, List<string> directoriesFromRequest, int index)
+        {
+            if (index >= directoriesFromRequest.Count)
+            {
+                return;
+            }
+            string requestedName = directoriesFromRequest[index];
+            string actualName = null;
+            foreach (string name in actualNames)
+            {
+                // An exact match always wins over a name that differs only in case.
+                if (name.Equals(requestedName))
+                {
+                    return;
+                }
+                if (actualName == null && name.Equals(requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    actualName = name;
+                }
+            }
+            if (actualName != null)
+            {
+                directoriesFromRequest[index] = actualName;
+            }
+        }
+
         private bool AccessDenied(DirectoryInfo root, DirectoryInfo dirInfo)
         {
             // Only directly under a drive root such as C:\, a child whose name contains Windows
